The session tests only show that a session 21 minutes old is refused. Nothing checks that a session still inside the timeout keeps working, or that a user who was timed out can log in again. A timeout that is too short, or a stale session key that blocks re-login, would go unnoticed.

`Session_OlderThanSessionTimeout_IsRefused` logs in and then moves `SessionKeyCreated` back 21 minutes with `Backend.Sql`. It opens `Overview.aspx` and expects to land on `Login.aspx` with "Invalid session key". That covers only one side of the timeout. If the timeout check refused every aged session, even one a few minutes old, this test would still pass. The same is true if it compared the minutes the wrong way round in some cases. The test also stops at the refusal. It never shows that the same user can start over.

I want the other side of the limit pinned down, close to the refusal case, so the pair of tests brackets the timeout. The timeout is probably 20 minutes, given that the refused case uses 21. I use 19 minutes for the accepted case, written the same way through `Backend.Sql` and the same `PrincipalName` pattern. With that update, opening `Overview.aspx` must stay on `Overview.aspx` and still show the user's last name in `txtLastname`. Today no test says what happens at 19 minutes. With the new test, a 19-minute-old session must be accepted and a 21-minute-old one refused. Testing exactly at 20 minutes would depend on whether the comparison is strict and on the seconds between `NOW()` and the page request, so I keep a minute of margin on each side.

For re-login, I extend the existing refusal test rather than writing a third one, because it already has a timed-out browser in hand. After the "Invalid session key" assertion, `browser.Login(user, "Secret#1")` must land on `Overview.aspx` again. A second `Open("Overview.aspx")` must also stay there. That shows login writes a fresh session key and creation time rather than keeping the stale 21-minute value. The user is created with the default last-set date, which gives the 90 days seen in the first test, so the login lands on `Overview.aspx` rather than being sent to `Change.aspx`.

No existing assertion is loosened. The refusal checks stay exactly as they are, and the new lines only come after them. The helpers used (`Backend.AddUser`, `Backend.Sql`, `Browser.Login`, `Open`, `Page`, `Text`) are all called in this file already in the same way.

@@ -92,6 +92,19 @@
         }
 
         [Fact]
+        public void Session_YoungerThanSessionTimeout_IsAccepted()
+        {
+            string user = Backend.AddUser("Secret#1");
+            Browser browser = new Browser().Login(user, "Secret#1");
+
+            // A session 19 minutes old is still within the timeout.
+            Backend.Sql("UPDATE PWCUser SET SessionKeyCreated = NOW() - INTERVAL 19 MINUTE WHERE PrincipalName = '" + user + "@corp.example'");
+            browser.Open("Overview.aspx");
+            Assert.Equal("Overview.aspx", browser.Page);
+            Assert.Equal(user, browser.Text("txtLastname"));
+        }
+
+        [Fact]
         public void Session_OlderThanSessionTimeout_IsRefused()
         {
             string user = Backend.AddUser("Secret#1");
@@ -102,6 +115,10 @@
             browser.Open("Overview.aspx");
             Assert.Equal("Login.aspx", browser.Page);
             Assert.Equal("Invalid session key", browser.Text("lblResults"));
+
+            // Logging in again starts a fresh session that is accepted.
+            Assert.Equal("Overview.aspx", browser.Login(user, "Secret#1").Page);
+            Assert.Equal("Overview.aspx", browser.Open("Overview.aspx").Page);
         }
     }
 }
